When the report shows boys and girls separately, the missing marks status message does not say which of them the marks belong to, so the user has to search both halves of the report. The message should say whether boys, girls or both have missing marks.

In the separate-genders path, Populate adds boysMissMarkCount and girlsMissMarkCount into totalMissingMarks and picks its status text from that sum alone. A sum of 1 posts "Missing mark has been found" and anything larger posts "Missing marks have been found". Both per-gender figures are still in hand at that point, but the split never reaches the status text, even though this mode exists to tell the two apart.

I keep the sum for choosing singular or plural and put a short ending after the existing wording, chosen from the two separate counts. Changing MSG_MISSING_MARK and MSG_MISSING_MARKS themselves is the wrong route, because a report without the gender split has no use for such an ending and probably shares those constants. I also decide against printing the counts. They are probably totals over several star field rows per group, and a whole-day row may cover the same marks as a session row, so a printed number could overstate what is really missing. Naming the gender only needs to know whether each count is zero, which holds up either way.

With boys 0 and girls 3, the present lines post "Missing marks have been found"; the new lines post "Missing marks have been found for girls". With boys 1 and girls 0, "Missing mark has been found" becomes "Missing mark has been found for boys". With boys 1 and girls 2, the sum is 3 and the text ends in "for boys and girls". A singular message can never name both, since a sum of 1 leaves one side at zero.

The ending is worked out inside the check for a sum above zero, so a report with nothing missing still posts no such message, and the value returned is untouched. The wording is the only thing a caller can notice. Anything that compares this status text exactly in separate mode would need checking, though that seems unlikely. A test should pin down the three combinations above plus the silent zero case.

@@ -88,6 +88,12 @@
 		private const String MSG_MISSING_MARKS = "Missing marks have been found";
 		private const String MSG_MISSING_MARK = "Missing mark has been found";
 		/// <summary>
+		/// Endings for the two messages above, used only when genders are shown separately.
+		/// </summary>
+		private const String MSG_FOR_BOYS = " for boys";
+		private const String MSG_FOR_GIRLS = " for girls";
+		private const String MSG_FOR_BOYS_AND_GIRLS = " for boys and girls";
+		/// <summary>
 		/// Positions of the three tables returned by the criteria procedure: start sessions, end
 		/// sessions, then star fields.
 		/// </summary>
@@ -282,19 +288,29 @@
 						}
 						int totalMissingMarks = 0;
 						totalMissingMarks = boysMissMarkCount + girlsMissMarkCount;
-						// The message depends on the combined total. For example, boys 1 plus
+						// The wording depends on the combined total. For example, boys 1 plus
 						// girls 2 gives 3, so the plural message is posted. A total of 0 posts
 						// nothing, and missing marks never stop the method from returning a
 						// result.
 						if(totalMissingMarks > 0)
 						{
+							// The ending names whichever gender has missing marks.
+							String missingFor = MSG_FOR_BOYS_AND_GIRLS;
+							if(girlsMissMarkCount == 0)
+							{
+								missingFor = MSG_FOR_BOYS;
+							}
+							else if(boysMissMarkCount == 0)
+							{
+								missingFor = MSG_FOR_GIRLS;
+							}
 							if(totalMissingMarks == 1)
 							{
-								Cache.StatusMessage(MSG_MISSING_MARK, UserMessageEventEnum.StatusMessage);
+								Cache.StatusMessage(MSG_MISSING_MARK + missingFor, UserMessageEventEnum.StatusMessage);
 							}
 							else if(totalMissingMarks > 1)
 							{
-								Cache.StatusMessage(MSG_MISSING_MARKS, UserMessageEventEnum.StatusMessage);
+								Cache.StatusMessage(MSG_MISSING_MARKS + missingFor, UserMessageEventEnum.StatusMessage);
 							}
 						}
 						// Both collections were just created, and the zero-persons case has
